The arcade end-of-level screen adds the whole time bonus to the scores on the first frame, so the tally never reads as a tally: the scores simply jump to their final values. The bonus should count visibly into both players' scores over a short, fixed time, with the time line showing the counted bonus growing alongside. A fire press during the count should finish it at once rather than submit, and the next press should submit as today. The submitted scores must not change. RECORD should light only once the shown score reaches the high score.

Today the bonus is worked out in Update inside the `if (this.timeConverted == 0)` guard on the first focused frame. It is then added in full to `GameManager.Players[0].Score`, and to `Players[1].Score` when `InputManager.P2PadId > -2`. Draw formats those scores directly with "000000". So the first frame the player sees already holds the finished numbers. The time line prints `this.timeConverted`, the full bonus, and nothing ever moves except the starfield. That is the gap: the bonus is the one thing this screen computes, and there is no counting of it.

I want the real scores to keep getting the full bonus at once, exactly as now. Only the display counts up. If I moved the bonus into the scores a little each frame instead, a fire press mid-count would submit a partial score through `SaveManager.NewScore`. The `Scores[7]` test and the choice between Credits and ScoreRecord would also read half-counted values. Adding it all up front and holding part of it back on screen keeps every stored and compared value identical to today. The animation becomes purely presentational.

The tally needs three pieces of state. One is a float `tallyShown` that climbs from 0 to `timeConverted`. Another is a `bonusApplied` flag, so the bonus is worked out once per visit. The last is `p2GotBonus`, which remembers whether P2 received the bonus, so the display holds back nothing for a P2 who didn't get it. The flag replaces the `timeConverted == 0` guard. With a zero bonus that guard stays open and is re-entered every frame. That was harmless when it only added 0, but it would also restart the tally, so a real once-only flag is cleaner. The comment on `timeConverted` said 0 means "not yet applied", which stops being true, so I reword it.

For the speed I take a fixed duration, `TallyDuration` of 1.5 seconds. The per-frame step is then `timeConverted * elapsedGSeconds / TallyDuration`, clamped to `timeConverted` with `Math.Min`. A fixed points-per-second rate would make a 6000-point bonus drag on far longer than a small one. A fixed duration keeps the screen's pacing the same whatever the multiplier is. The advance sits after the bonus block and so behind the `_gotFocus` early return. The count pauses along with input while the screen has no focus, and the starfield keeps drifting as before.

The display reads through two small helpers. `GetTallyRemaining` returns `timeConverted - (int)tallyShown`, floored at 0. `GetDisplayedScore` takes a player index and subtracts that remainder from P1 always, and from P2 only when `p2GotBonus` is set. Draw uses `GetDisplayedScore(0)` and `GetDisplayedScore(1)` where it formatted the raw scores. Before the bonus is applied, `timeConverted` is 0, so the displayed score equals the real one. That covers the frames where the screen is drawn without focus.

The time line currently appends `this.timeConverted`. I change it to append `(int)this.tallyShown`, the part already counted. It therefore grows in step with the scores and ends on the full bonus. The finished screen then reads exactly as it does today, e.g. "05:00  1200". I considered draining the bonus down to 0 instead. It would leave the settled screen without the bonus figure, which is worse for a results screen.

RECORD appears today when `Players[n].Score >= GameManager.HiScore`. If I left that on the real score, RECORD would flash from the first frame while the shown score is still below the high score, which contradicts the count. I test `GetDisplayedScore(n)` instead, so the tag lights the moment the tally crosses `HiScore`. `HiScore` is probably the best stored score, and it is only compared here. The two RECORD blocks are identical three-way blinks differing only in their row. Since both conditions change anyway, I fold the blink into one `DrawRecordTag` helper that takes the Y position. I keep the same colours, multipliers, X offset of 58 and the same `StateTimer % 0.3f` conditions, and move the timing comment onto the helper.

Input changes in one place. The edge test becomes a local `freshPress`. If it is true while `tallyShown < timeConverted`, the press sets `tallyShown` to `timeConverted` and clears `freshPress`, and nothing is submitted. The existing body then runs under `if (freshPress)`, untouched. `wasStart1Pressed` is still updated from `start1Pressed` at the end. A skip press therefore has to be released before the next one counts, the same rule that guards entry. When the bonus is 0 the tally is already complete, and the first press submits just as it does now.

ResetState must clear the new state with `timeConverted`. It sets `bonusApplied` and `p2GotBonus` to false and `tallyShown` to 0. ChangeGameState calls it, so every later visit starts a fresh count. Its summary still says it lets the bonus apply again, which stays true.

Take an example with a multiplier of 10, 300 s lapsed and P1 at 50000 on entry. The bonus is 10 × (420 − 300) = 1200. Currently the first focused frame shows 051200, the time line reads "05:00  1200", and a press submits 51200. Under the new code `Players[0].Score` is also 51200 from that frame. After 0.5 s of 60 fps frames, `tallyShown` is about 400, so P1 shows 050400 and the time line reads "05:00  400". A press then jumps the display to 051200 and "05:00  1200" without leaving the screen. The next press submits 51200, the same value as before.

For a second case, say 450 s lapsed and P2 absent, with `P2PadId` at -2. The bonus is `Math.Max(0, …)` = 0, `bonusApplied` is set, and the tally has nothing to count. `p2GotBonus` stays false, so the greyed P2 score shows the raw value either way. Everything, including the first press submitting, matches today's behaviour.

On edge cases, the float accumulation can't overshoot because of the clamp. The skip sets `tallyShown` to exactly `timeConverted`, so `GetTallyRemaining` lands on 0 rather than 1. A very long frame finishes the tally in one step. On the Credits branch, ResetState zeroes `timeConverted` and `tallyShown` together, so any draw that still happens shows the real scores rather than something negative.

A test should pin down the following. The scores passed to `SaveManager.NewScore` equal base plus bonus whether or not the tally was skipped. The first fresh press during a non-zero tally submits nothing, and the second does. A zero bonus submits on the first press. P2's displayed score never goes below its real score when it received no bonus. RECORD stays off until the displayed score reaches `HiScore`. After TallyDuration of focused time, the displayed values equal the old instant ones.

@@ -33,10 +33,31 @@
         private StarInfo[] stars;
 
         /// <summary>
-        /// Time bonus added to the scores. 0 means not yet applied, and ResetState puts it back to
-        /// 0.
+        /// Time bonus added to the scores. It stays 0 until the bonus is applied, and ResetState
+        /// puts it back to 0.
         /// </summary>
         private int timeConverted;
+
+        /// <summary>
+        /// Set once the time bonus has been worked out and added for this visit, even when it is 0.
+        /// </summary>
+        private bool bonusApplied;
+
+        /// <summary>
+        /// Whether P2 received the time bonus, so the tally knows which displayed scores to hold
+        /// back.
+        /// </summary>
+        private bool p2GotBonus;
+
+        /// <summary>
+        /// How much of timeConverted the tally has shown so far, from 0 up to timeConverted.
+        /// </summary>
+        private float tallyShown;
+
+        /// <summary>
+        /// Seconds the tally takes to count the whole bonus into the displayed scores.
+        /// </summary>
+        private const float TallyDuration = 1.5f;
 
         /// <summary>
         /// These starting values only reach the constructor's PopulateSkyfield; Update overwrites
@@ -89,10 +110,12 @@
             {
                 return;
             }
-            // Runs on the first focused frame of a visit. If the bonus works out to 0 the guard
-            // stays open, but each later pass adds 0, so the scores don't change.
-            if (this.timeConverted == 0)
-            {
+            // Runs once, on the first focused frame of a visit. The scores get the whole bonus at
+            // once so anything that reads them sees the final values; only the display counts up.
+            if (!this.bonusApplied)
+            {
+                this.bonusApplied = true;
+                this.tallyShown = 0f;
                 // TimeToPointsMul points per second under 420 s, never negative. Example: with a
                 // multiplier of 10 and 300 s lapsed, 10 * (420 - 300) = 1200. At 420 s or more the
                 // bonus is 0.
@@ -100,10 +123,18 @@
                 GameManager.Players[0].Score += this.timeConverted;
                 // A P2PadId of -2 is treated as no second player (Draw greys the P2 rows for it),
                 // so P2 gets the bonus only otherwise.
+                this.p2GotBonus = false;
                 if (InputManager.P2PadId > -2)
                 {
                     GameManager.Players[1].Score += this.timeConverted;
-                }
+                    this.p2GotBonus = true;
+                }
+            }
+            // The tally moves the bonus into the displayed scores over TallyDuration seconds,
+            // whatever the size of the bonus.
+            if (this.tallyShown < this.timeConverted)
+            {
+                this.tallyShown = Math.Min((float)this.timeConverted, this.tallyShown + this.timeConverted * elapsedGSeconds / TallyDuration);
             }
             // The pressed flags are rebuilt each frame; only the was* copies carry over to detect
             // a fresh press.
@@ -117,7 +148,14 @@
             }
             // Acts on the press edge only. ResetState sets wasStart1Pressed to true, so a button
             // still held on entry must be released first.
-            if (!this.wasStart1Pressed && this.start1Pressed)
+            bool freshPress = !this.wasStart1Pressed && this.start1Pressed;
+            // A press while the tally is still counting only completes it; the next press submits.
+            if (freshPress && this.tallyShown < this.timeConverted)
+            {
+                this.tallyShown = this.timeConverted;
+                freshPress = false;
+            }
+            if (freshPress)
             {
                 // Both players' scores are submitted with the difficulty just played. The
                 // Scores[7] test below reads the table after these inserts.
@@ -239,48 +277,25 @@
             this.hudStringSize = RenderingManager.HudFont.MeasureString("SECRETS: ");
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, "SECRETS: ", new Vector2((float)(RenderingManager.ScreenCenter.X - 56), (float)(RenderingManager.ScreenCenter.Y + 24)), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
             // "000000" pads to six digits, e.g. 1200 shows as 001200.
-            this.hudString = GameManager.Players[0].Score.ToString("000000");
+            // Scores are drawn as the tally shows them, which reaches the real score once the
+            // whole bonus has been counted in.
+            this.hudString = this.GetDisplayedScore(0).ToString("000000");
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, this.hudString, new Vector2((float)((double)RenderingManager.ScreenCenter.X + 54 - (double)this.hudStringSize.X), (float)(RenderingManager.ScreenCenter.Y - 32)), RenderingManager.ColorHud2, RenderingManager.ColorHudShadow1);
-            // RECORD cycles through ColorHud4, ColorHud5 and ColorHud1 for 0.1 s each, over a 0.3
-            // s period of StateTimer.
-            if (GameManager.Players[0].Score >= GameManager.HiScore)
-            {
-                this.hudStringSize = RenderingManager.HudFont.MeasureString("RECORD");
-                if (GameManager.StateTimer % 0.3f < 0.1f)
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 32)), RenderingManager.ColorHud4 * 0.7f, RenderingManager.ColorHudShadow1);
-                }
-                else if (GameManager.StateTimer % 0.3f >= 0.1f && GameManager.StateTimer % 0.3f < 0.2f)
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 32)), RenderingManager.ColorHud5 * 0.7f, RenderingManager.ColorHudShadow1);
-                }
-                else
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 32)), RenderingManager.ColorHud1 * 0.8f, RenderingManager.ColorHudShadow1);
-                }
+            // RECORD appears once the displayed score, tally included, reaches HiScore.
+            if (this.GetDisplayedScore(0) >= GameManager.HiScore)
+            {
+                this.DrawRecordTag((float)(RenderingManager.ScreenCenter.Y - 32));
             }
             this.hudString = GameManager.countP1Deaths.ToString();
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, this.hudString, new Vector2((float)((double)RenderingManager.ScreenCenter.X + 54 - (double)this.hudStringSize.X), (float)(RenderingManager.ScreenCenter.Y - 24)), RenderingManager.ColorHud2, RenderingManager.ColorHudShadow1);
-            this.hudString = GameManager.Players[1].Score.ToString("000000");
+            this.hudString = this.GetDisplayedScore(1).ToString("000000");
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, this.hudString, new Vector2((float)((double)RenderingManager.ScreenCenter.X + 54 - (double)this.hudStringSize.X), (float)(RenderingManager.ScreenCenter.Y - 12)), hudC2, RenderingManager.ColorHudShadow1);
-            if (GameManager.Players[1].Score >= GameManager.HiScore)
-            {
-                this.hudStringSize = RenderingManager.HudFont.MeasureString("RECORD");
-                if (GameManager.StateTimer % 0.3f < 0.1f)
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 12)), RenderingManager.ColorHud4 * 0.7f, RenderingManager.ColorHudShadow1);
-                }
-                else if (GameManager.StateTimer % 0.3f >= 0.1f && GameManager.StateTimer % 0.3f < 0.2f)
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 12)), RenderingManager.ColorHud5 * 0.7f, RenderingManager.ColorHudShadow1);
-                }
-                else
-                {
-                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), (float)(RenderingManager.ScreenCenter.Y - 12)), RenderingManager.ColorHud1 * 0.8f, RenderingManager.ColorHudShadow1);
-                }
+            if (this.GetDisplayedScore(1) >= GameManager.HiScore)
+            {
+                this.DrawRecordTag((float)(RenderingManager.ScreenCenter.Y - 12));
             }
             this.hudString = GameManager.countP2Deaths.ToString();
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
@@ -288,9 +303,10 @@
             this.hudString = GameManager.countMonsters.ToString();
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, this.hudString, new Vector2((float)((double)RenderingManager.ScreenCenter.X + 54 - (double)this.hudStringSize.X), (float)(RenderingManager.ScreenCenter.Y + 8)), RenderingManager.ColorHud2, RenderingManager.ColorHudShadow1);
-            // Shows the level time as mm:ss followed by the bonus added in Update, e.g. "05:00
-            // 1200". TimeSpan.Minutes leaves out whole hours.
-            this.hudString = string.Concat(new object[] { GameManager.Level.TimeLapsed.Minutes.ToString("00"), ":", GameManager.Level.TimeLapsed.Seconds.ToString("00"), "  ", this.timeConverted });
+            // Shows the level time as mm:ss followed by the part of the bonus the tally has counted
+            // so far, ending on the full bonus, e.g. "05:00  1200". TimeSpan.Minutes leaves out
+            // whole hours.
+            this.hudString = string.Concat(new object[] { GameManager.Level.TimeLapsed.Minutes.ToString("00"), ":", GameManager.Level.TimeLapsed.Seconds.ToString("00"), "  ", (int)this.tallyShown });
             this.hudStringSize = RenderingManager.HudFont.MeasureString(this.hudString);
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, this.hudString, new Vector2((float)((double)RenderingManager.ScreenCenter.X + 54 - (double)this.hudStringSize.X), (float)(RenderingManager.ScreenCenter.Y + 16)), RenderingManager.ColorHud2, RenderingManager.ColorHudShadow1);
             // Secrets show as the count, then count * 2000. This screen only displays that value
@@ -315,6 +331,9 @@
             this.wasStart1Pressed = true;
             this.wasEscPressed = true;
             this.timeConverted = 0;
+            this.bonusApplied = false;
+            this.p2GotBonus = false;
+            this.tallyShown = 0f;
         }
 
         /// <summary>
@@ -349,5 +368,48 @@
                 this.stars[i] = new StarInfo(new Vector2(homePos.X, homePos.Y), Vector2.Multiply(Vector2.Normalize(new Vector2(homePos.X, homePos.Y)), (float)(GameManager.Randomizer.NextDouble() * (double)(this.maxStarSpeed - this.minStarSpeed) + (double)this.minStarSpeed)));
             }
         }
+
+        /// <summary>
+        /// Part of the time bonus the tally has not shown yet. 0 once the tally is done.
+        /// </summary>
+        private int GetTallyRemaining()
+        {
+            return Math.Max(0, this.timeConverted - (int)this.tallyShown);
+        }
+
+        /// <summary>
+        /// Score to display for a player: the real score minus the bonus still waiting in the
+        /// tally. P2 holds back nothing when it did not receive the bonus.
+        /// </summary>
+        private int GetDisplayedScore(int _player)
+        {
+            int score = GameManager.Players[_player].Score;
+            if (_player == 0 || this.p2GotBonus)
+            {
+                score -= this.GetTallyRemaining();
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Draws RECORD right of a score row. It cycles through ColorHud4, ColorHud5 and ColorHud1
+        /// for 0.1 s each, over a 0.3 s period of StateTimer.
+        /// </summary>
+        private void DrawRecordTag(float _y)
+        {
+            this.hudStringSize = RenderingManager.HudFont.MeasureString("RECORD");
+            if (GameManager.StateTimer % 0.3f < 0.1f)
+            {
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), _y), RenderingManager.ColorHud4 * 0.7f, RenderingManager.ColorHudShadow1);
+            }
+            else if (GameManager.StateTimer % 0.3f >= 0.1f && GameManager.StateTimer % 0.3f < 0.2f)
+            {
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), _y), RenderingManager.ColorHud5 * 0.7f, RenderingManager.ColorHudShadow1);
+            }
+            else
+            {
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECORD", new Vector2((float)(RenderingManager.ScreenCenter.X + 58), _y), RenderingManager.ColorHud1 * 0.8f, RenderingManager.ColorHudShadow1);
+            }
+        }
     }
 }
